When a multi-batch SQL script fails in ExecuteScriptAsync, the provider exception comes back unchanged. Nothing says which batch of the script failed or what it contained, so long migration scripts are hard to diagnose. The failure should name the failing batch and keep the original error attached.

ExecuteScriptAsync splits the script with ScriptHelper.GetScriptCommands and runs each batch through ExecuteNonQueryAsync inside a try block. The catch has no variable. It is filtered on the cancellation token not being requested, and when ignoreErrors is false it just uses `throw;`. The caller therefore gets only the raw provider exception, whose message describes the database error but not where in the script it happened. In a script of dozens of batches, several may touch the same table, and the caller has no way to tell them apart.

I want to wrap the failure in an InvalidOperationException. Its message will carry the 1-based batch number and a trimmed copy of the batch text, and the original exception becomes the inner exception, so provider details such as error numbers are still reachable. I considered attaching the batch information through the exception's Data dictionary instead. That keeps the exception type, but nobody reads Data in a log line, so it does little for the diagnosis. The whole point is a readable message. Batch text can be very long, for example a big procedure body, so a small private helper at the end of the class trims it and cuts it to 200 characters with a trailing "...". That keeps messages readable.

Behaviour that stays: with ignoreErrors true, failures are still swallowed and the loop continues. When the token has been cancelled, the filter still lets the exception propagate untouched, so cancellation is not disguised as a script error. The batch counter increments before each try, so the number matches the batch that was actually running. The comment above the loop gets a note about how a failure is reported.

Example: a script of three batches where the second is "SELECT * FROM missing_table". Today the caller receives the provider's DbException with just the database message. With the change the caller receives an InvalidOperationException with the message "Script batch 2 failed: SELECT * FROM missing_table", and the DbException is its InnerException. Tests should pin the batch number in the message, the inner exception identity, the 200-character cut with "...", and that ignoreErrors true still completes without throwing.

@@ -80,18 +80,22 @@
     /// </returns>
     public static async Task ExecuteScriptAsync(this DbTransaction transaction, string script, bool ignoreErrors, CancellationToken cancellationToken)
     {
-        // Batches run one at a time within the same transaction.
+        // Batches run one at a time within the same transaction. A failing batch is reported by
+        // its 1-based position and a shortened copy of its text, with the original as inner exception.
+        var batchNumber = 0;
         foreach (var command in ScriptHelper.GetScriptCommands(script))
         {
+            batchNumber++;
             try
             {
                 await transaction.ExecuteNonQueryAsync(command, cancellationToken).ConfigureAwait(false);
             }
-            catch when (!cancellationToken.IsCancellationRequested)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 if (!ignoreErrors)
                 {
-                    throw;
+                    throw new InvalidOperationException(
+                        $"Script batch {batchNumber} failed: {DescribeBatch(command)}", ex);
                 }
             }
         }
@@ -175,4 +179,12 @@
         // The queryable uses the transaction's own connection, so both always match.
         return new DbQueryable(transaction.Connection!, transaction);
     }
+
+    private static string DescribeBatch(string command)
+    {
+        // Keeps error messages readable when a batch holds a long statement.
+        const int maxLength = 200;
+        var text = command.Trim();
+        return text.Length <= maxLength ? text : text[..maxLength] + "...";
+    }
 }
